The mean count annotation for NM and PT images shows only the mean, although the pixel statistics behind it also hold the lowest value, the highest value and the total. Someone judging a count level cannot see the spread or the total from the label.

Let an annotator ask for these through two independent settings, IncludeRange and IncludeTotal, both off by default. Requested values follow the mean in brackets, labelled, with the mean's two decimals and its clamping of negatives to zero. A missing total must not cost the mean. With both settings off, the text stays exactly as it is.

The calculator asks AnnoUtil.ImageStatics for an array that the comment in the code describes as max, min, mean and total, in that order. It then reads index 2 and ignores the rest. So the work of finding the extremes and the total is already paid for whenever the label is drawn, and the result is thrown away. The gap lies in the presentation and not in the measurement, which makes it a change this class can carry by itself.

A mean alone says little about a count image. A mean of 51 can come from a flat field close to 51 everywhere, or from a few hot pixels over a nearly empty background, and the label reads the same for both. Showing the lowest and highest value separates these cases, and the total gives the overall count level. Both fit naturally behind the mean, because they describe the same pixels and come from the same array.

The existing text has to survive untouched for everybody who does not ask for more. Tests elsewhere in the program expect "Mean Count:  51.00" and "Mean Count:  0.50" from this type, including the two spaces that come from a header ending in a space and the space in the format string. I therefore make the additions opt-in. IncludeRange and IncludeTotal are plain boolean properties, false unless someone sets them, and when both are false nothing is written after the mean.

I considered reading the choice from the parameters array that Calculate already receives. Its param tag is empty and nothing there says what callers put into it, so giving its entries a meaning could change the output for a caller that passes something unrelated today. Properties on the calculator have no such risk. The two are separate because a narrow viewport may have room for the total but not for the range, or the other way round.

Take the statistics {117, 2, 51, 13056} with the header "Mean Count: ". The present lines take 51, find it is not below 1, and give "Mean Count:  51.00". The new lines give the same text with both settings off. With IncludeRange on they give "Mean Count:  51.00 (min 2.00, max 117.00)", with only IncludeTotal on "Mean Count:  51.00 (total 13056.00)", and with both on "Mean Count:  51.00 (min 2.00, max 117.00, total 13056.00)".

Negative values need a decision. The mean is clamped to 0 today, so a mean of -3.2 is shown as "0.00". If I printed the extremes unclamped beside it, a label could claim a mean of 0.00 with a maximum of -1.00, which contradicts itself. Applying the same clamp to every value keeps the order intact: the shown minimum never exceeds the shown mean, and the shown mean never exceeds the shown maximum. The price is that a negative minimum is not revealed, but that matches how this label already treats counts.

For example, {4, -12.5, -3.2, -819.2} gives "Mean Count:  0.00" under the present lines. With both settings on, the new lines give "Mean Count:  0.00 (min 0.00, max 4.00, total 0.00)". The mean part is identical, and the details follow the same convention. I state the clamp in the comments on the properties and on the formatting helper, so that nobody takes the shown minimum for a raw pixel value.

The formatting itself currently has two branches, one for a mean below 1 with the pattern 0.00 and one for the rest with ###0.00. The optional digit places in the second pattern add nothing in front of the mandatory zero, so both patterns give the same text: 0.456 becomes "0.46" and 1234.567 becomes "1234.57" through either. With four values to print, repeating that branch would be pure noise. One small helper, FormatCount, does the clamp and applies the 0.00 pattern. It formats with the current culture, as AppendFormat does now, so the decimal separator does not move either.

The length of the array matters at the edges. The guard only demands a length above 0, so an array of one or two elements makes the read of index 2 throw, and the surrounding catch turns that into null. I leave that outcome alone, since the mean is still read first. An array of three elements shows the mean today. If the total were read from it blindly, the exception would replace a good mean with null, so the total is left out when the array has no fourth element. Minimum and maximum sit before the mean and need no check of their own.

The bare index 2 with a comment next to it was tolerable for a single read. With four reads it becomes easy to swap maximum and minimum, particularly as the maximum comes first in the array while the label prints the minimum first. I give the four positions private named constants and move the description of the array layout to them, so the order is written down in one place instead of in a boxed comment in the middle of the method.

The details are gathered in their own StringBuilder before anything is put behind the mean. That way the brackets appear only when there is something to put inside, and the comma between range and total appears only when both are present. Requesting the total from an array without one leaves no empty pair of brackets behind. Writing straight into the main builder would need a flag to track whether the bracket is already open.

The words min, max and total are fixed English text. The header has a text key, but I know of no keys for these three, and asking the text manager for names that are probably undefined could put a raw key on the screen or worse. Short labels in the code are the safer start, and they can move to the resources once entries exist. Who switches the settings on is also outside this class: whatever creates the calculator probably has to set them, and that still has to be checked.

Tests should pin the default text first, for a mean above 1 and one below it, with both settings off. Then each setting alone and both together, using four distinct statistics so that a swapped index shows up. A case with a negative mean should check the clamp on every value, and one with three statistics and the total requested should still give the plain mean without brackets. The file comment and the documentation of Calculate also need to mention the details, since the former speaks only of the mean and the latter leaves the return value undescribed.

@@ -1,6 +1,7 @@
 /*
  * Shows the mean pixel value for NM and PT images, taken from AnnoUtil.ImageStatics and formatted
- * to two decimals after an optional header. Calculate reads from the image or, when it has none,
+ * to two decimals after an optional header. On request the lowest and highest value and the total
+ * follow the mean in brackets. Calculate reads from the image or, when it has none,
  * from the streamed volume set and the first original image of the first volume. Other modalities,
  * an empty modality or missing statistics give an empty string. An exception gives null.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         public const string EntryTagName = "MeanCountExt";
 
+        // Positions in the array from AnnoUtil.ImageStatics: float[4] = {max, min, mean, total}
+        private const int MaxIndex = 0;
+        private const int MinIndex = 1;
+        private const int MeanIndex = 2;
+        private const int TotalIndex = 3;
+
         public MeanCountExt()
             : base()
         {
@@ -32,13 +39,29 @@
         }
 
         /// <summary>
+        /// Shows the lowest and the highest pixel value behind the mean. Off by default.
+        /// Negative values are shown as 0, like the mean.
+        /// </summary>
+        public bool IncludeRange { get; set; }
+
+        /// <summary>
+        /// Shows the total of the pixel values behind the mean. Off by default.
+        /// A negative total is shown as 0, like the mean.
+        /// </summary>
+        public bool IncludeTotal { get; set; }
+
+        /// <summary>
         /// it is functional equaivalence to Zentevik.DorlelioMr.Viewing.Annotators.MeanCountExt.
+        /// This holds while IncludeRange and IncludeTotal are both off.
         /// </summary>
         /// <param name="image"></param>
         /// <param name="presentationState"></param>
         /// <param name="volume"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The header and the mean, followed by the requested details in brackets; an empty string
+        /// when there is nothing to show, and null after an exception.
+        /// </returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             StringBuilder builder = new StringBuilder();
@@ -98,31 +121,12 @@
                         float[] imageStats
                             = AnnoUtil.ImageStatics(originalDataObject);
 
-                        /////////////////////////////////////////
-                        //  float[4] = {max, min, mean, total}
-                        /////////////////////////////////////////
                         if (imageStats != null && imageStats.Length > 0)
                         {
-                            // The mean sits at index 2 of the statistics array. A negative mean is
-                            // clamped to 0, so -3.2 is shown as "0.00".
-                            float mean = imageStats[2];
-                            if (mean < 0)
-                            {
-                                mean = 0;
-                            }
-
-                            // Values below 1 always show two decimals, such as 0.456 as "0.46".
-                            // Larger values show as, for example, 1234.567 becoming "1234.57".
-                            if (mean < 1)
-                            {
-                                builder.AppendFormat("{0} {1:0.00}",
-                                    header, mean);
-                            }
-                            else
-                            {
-                                builder.AppendFormat("{0} {1:###0.00}",
-                                    header, mean);
-                            }
+                            // The mean always comes first; the details follow only on request.
+                            builder.AppendFormat("{0} {1}",
+                                header, FormatCount(imageStats[MeanIndex]));
+                            AppendDetails(builder, imageStats);
                         }
                     }
                 }
@@ -136,5 +140,53 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds the requested details behind the mean, for example
+        /// " (min 2.00, max 117.00, total 13056.00)". Adds nothing when none is requested.
+        /// </summary>
+        /// <param name="builder">The text that already holds the mean.</param>
+        /// <param name="imageStats">The statistics, with at least the mean present.</param>
+        private void AppendDetails(StringBuilder builder, float[] imageStats)
+        {
+            StringBuilder details = new StringBuilder();
+
+            if (this.IncludeRange)
+            {
+                // Both values sit before the mean in the array, so they are present when it is.
+                details.AppendFormat("min {0}, max {1}",
+                    FormatCount(imageStats[MinIndex]), FormatCount(imageStats[MaxIndex]));
+            }
+
+            // Without a total in the array the mean is still shown, only the total is left out.
+            if (this.IncludeTotal && imageStats.Length > TotalIndex)
+            {
+                if (details.Length > 0)
+                {
+                    details.Append(", ");
+                }
+
+                details.AppendFormat("total {0}", FormatCount(imageStats[TotalIndex]));
+            }
+
+            if (details.Length > 0)
+            {
+                builder.AppendFormat(" ({0})", details);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value to two decimals, such as 0.456 as "0.46" and 1234.567 as "1234.57".
+        /// A negative value is clamped to 0, so -3.2 is shown as "0.00".
+        /// </summary>
+        private static string FormatCount(float count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            return count.ToString("0.00");
+        }
     }
 }
